The hammer's basic slam repeats its area once per combo point when the projectile stops, but an ability description has no way to say how many slams it will do or how much damage that adds up to. Only "damage", the per-hit amount, is reported. Descriptions should be able to show the slam count for the current combo and the combined damage of those slams, as "slams" and "totalSlamDamage". The count they show must always match what the ability actually queues, including when the combo is zero.

Right now `GetVariable` answers one name itself. For "damage" it returns a `Variable` built from `def.baseDamage + targetAvatar.addDamage` as the value and `def.baseDamage` as the base. Every other name goes to `base.GetVariable`, which probably does not know anything about this ability's slams. The slam behaviour lives entirely in `OnProjectileEndMove`. It loops `for (var i = 0; i < combo; i++)` and queues a pause and a `FlashAoe` reaction per iteration, then one final pause. Each flash can cause `OnProjectileAOEOverlap`, which calls `Damage` with the "damage" variable. So the per-entity damage of one end-of-move sequence is the per-hit damage times the number of loop iterations. Nothing outside the loop states that number.

That is the gap. A description that wants to say "slams 3 times for 12 damage" has to repeat the loop's rule somewhere else, and that copy can drift from the real behaviour. The rule is not quite "combo" either. A negative combo makes the loop run zero times, while a raw display of combo would print the negative number.

I want one definition of the slam count that both the loop and the variables read. I am adding a small property, `slamCount`, next to the `def` helper, defined as `Mathf.Max(combo, 0)`. For any combo of zero or more it equals combo, so the loop runs exactly as it does today. For a negative combo the loop already ran zero times, and `slamCount` gives zero, so behaviour stays the same there too. Only the description side changes, because it now reads zero instead of a negative value. `Mathf` comes from `UnityEngine`, which the file already imports. I am treating combo as an integer count, which is how the loop uses it as the bound of an `int` counter. That still needs checking against the base class, but a fractional combo would make little sense for a repeat count.

The alternative the code suggests is to add the new cases to `GetVariable` and write `combo` straight into them, leaving the loop untouched. That would work today but would give two places that must agree on how slams are counted. If someone later changes the loop bound, say to add a bonus slam, the tooltip would silently lie. Routing the loop through the same property avoids that. I also considered a variable only for the total and letting descriptions multiply by hand, but the description system works with named variables, and "slams" is useful on its own.

For the new cases, "slams" returns `new Variable(slamCount, slamCount)`. The count has no meaningful unmodified value separate from the current combo, so I give the same number as value and base. That way it does not read as a buffed stat. "totalSlamDamage" returns `(def.baseDamage + targetAvatar.addDamage) * slamCount` as the value and `def.baseDamage * slamCount` as the base. This mirrors how "damage" pairs the modified and unmodified figures, scaled by the same count. I compute it from the same expressions as the "damage" case rather than calling `GetVariable("damage")` and reaching into the returned `Variable`. That keeps me to a constructor the file already uses in the same way.

Take combo 2, `baseDamage` 3 and `addDamage` 1. Today "damage" gives value 4 with base 3, and "slams" and "totalSlamDamage" fall through to the base class. The loop queues pause, flash, pause, flash, pause. With the new lines "damage" is unchanged at 4 over 3, "slams" gives 2 over 2, and "totalSlamDamage" gives 8 over 6. The same five reactions are queued in the same order. With combo 0, "slams" is 0, "totalSlamDamage" is 0 over 0, and only the final pause is queued, as before.

The total is damage per entity, assuming an entity is caught by every flash. An entity that moves out of the area, or dies partway through, takes less. That is the natural reading of a description figure, and I say it in the header comment so nobody mistakes it for a guaranteed total. The count covers only the repeats queued when the projectile stops, which is what the header and the loop describe. The header comment needs a sentence naming the two new variables. The loop comment is still true, because the examples it gives are for non-negative combos. I am changing nothing in `OnProjectileAOEOverlap`, the ready and unready handlers, or the reaction labels.

The file under uses only touches the definition's inspector header. Nothing there reads these variable names, so existing callers keep getting what they get today. The new names do not shadow any name the base class might handle for this ability unless it already answered "slams" or "totalSlamDamage". That still has to be checked, though it is unlikely for names this specific.

A test should pin down that "slams" equals the number of flash reactions `OnProjectileEndMove` queues, for combo values of 0, 1 and 3, and for a negative combo where both are zero. It should also check that "totalSlamDamage" equals "damage" times "slams", for both value and base, with a nonzero `addDamage`. The total reaction count should stay at two per slam plus one, to show the loop is unchanged.

@@ -4,6 +4,8 @@
  * pause followed by FlashAoe at the projectile's position and move direction, and one more pause
  * comes at the end. Entities caught by an area overlap take the damage variable, and a damaging
  * overlap adds a freeze frame and shake. Unreadying clears the area data.
+ * Besides damage, the ability reports "slams", the number of repeats the current combo queues,
+ * and "totalSlamDamage", the damage one entity takes if every one of those repeats catches it.
  */
 using System.Collections.Generic;
 using BeastBreaker.Beasts.Tiles;
@@ -25,6 +27,10 @@
         //Use these helper properties to shortcut getting the ability definition rather than casting it every time
         public HammerBasicSlamDefinition def => definition as HammerBasicSlamDefinition;
 
+        //Number of area repeats queued when the projectile finishes moving. Never negative, so the
+        //count shown in descriptions always matches how many flashes OnProjectileEndMove queues.
+        public int slamCount => Mathf.Max(combo, 0);
+
         //PROPERTY CALCULATION LOGIC
         public override Variable GetVariable(string variableName)
         {
@@ -32,6 +38,12 @@
             {
                 case "damage":
                     return new Variable(def.baseDamage + targetAvatar.addDamage, def.baseDamage);
+                case "slams":
+                    // The count follows the current combo and has no separate unmodified value.
+                    return new Variable(slamCount, slamCount);
+                case "totalSlamDamage":
+                    // Per-entity damage across all repeats, assuming every repeat catches the entity.
+                    return new Variable((def.baseDamage + targetAvatar.addDamage) * slamCount, def.baseDamage * slamCount);
                 default:
                     return base.GetVariable(variableName);
             }
@@ -53,7 +65,7 @@
         {
             // With combo 2 the reactions run pause, flash, pause, flash, pause; with combo 0 only
             // the final pause is queued.
-            for (var i = 0; i < combo; i++)
+            for (var i = 0; i < slamCount; i++)
             {
                 FightManager.I.AddReaction(() =>
                 {
